The paging tests check only one shape of list: 120 rows, where the last page is cut short at 100–119, plus a single short queue of 30. Nothing covers a length that is an exact multiple of fifty, a last page holding one row, an index right at a page break, or a category header row taking a place on a page. These are the edges where off-by-one mistakes in start, end and last-page detection would show. The tests should cover them for both browse levels and the queue, so that a paging regression fails a test.

The browse and queue tests both check paging in fifties, but only against one length. The browse test builds 120 plain items and walks 0–49, 50–99 and 100–119. It also checks that NextPage on the last page and PrevPage on the first leave the endpoints alone, and that SetEndpoints(100) lands on 100–119. The queue tests use the same 120 with a now-playing index, plus a queue of 30 that gives 0–29 and an empty queue that gives 0–49. Every last page in these cases ends in the middle of a block of fifty.

That leaves the boundaries untested, and boundaries are where paging code usually goes wrong. An end computed as start plus fifty instead of plus forty-nine, a last-page check written with the wrong comparison, or an index-to-page division that rounds an index of 50 down to page 0 would all still pass. 120 is not a multiple of fifty and the only browse indices tried are 0 and 100, each the first item of a page. Lengths of 50, 51 and 100 are what I want to add. Indices 49, 50, 99 and 119 matter too, because they sit on either side of each break.

The cases follow from rules the tests already state. A page starts at a multiple of fifty and ends at the smaller of start plus 49 and the last row. NextPage does nothing when the page is the last one, and PrevPage does nothing on the first. SetEndpoints picks the page that holds the index. For 100 items, the second page then ends at exactly 99, and NextPage from 50–99 has to stay put, because there is no row 100 to begin a third page. Today nothing checks this. If last-page detection compared the next start with the length using the wrong operator, the test would move to an empty page starting at 100, and no test would notice.

For 51 items the second page is 50–50, a one-row page. I check it by walking forward with NextPage and also by calling SetEndpoints(50) directly, so both ways into that page are covered. For 50 items there is only one page, and NextPage from 0–49 must not move.

On the 120-item level I add SetEndpoints at 49, 50, 75, 99 and 119. Under the present rules these give 0–49, 50–99, 50–99, 50–99 and 100–119. At the moment only 0 and 100 are tried, and both are page starts, so an index that is not a multiple of fifty has never been used to pick a page. Index 75 is the plain mid-page case. 49 and 99 are the last rows of their pages. 119 is the last row of the list.

Header rows need their own case. The first test shows that a titled category adds a bracketed row ahead of its items in Items, and that loose items follow all categories. Paging probably counts rows in Items, so a header takes one of the fifty places. I build a category titled Songs with 48 items, followed by two loose items. That is 1 + 48 + 2 = 51 rows. Items[0] reads "[Songs]", Items[49] is the first loose item, and Items[50] is the last one. The pages are 0–49 and 50–50, so the last loose item ends up alone on page two. If paging ever counted only real items, it would see 50 and make one page. This test pins down that headers count. I check the row count with LINQ's Count() rather than a property, because the tests only index and Select over Items, and that works whether it is a list or an array.

Building long browse levels inline is noisy. The 120-item test already builds its XML with string.Concat over Enumerable.Repeat. I add a private helper to the browse test class that does the same for any count, and the 120-item test uses it too. The element and its items stay the same, so that test checks exactly what it checked before. The helper only keeps the three new counts readable. The queue class already has a helper of this kind, Queue(length, nowPlaying), so the browse side now matches it.

On the queue side, UpdateLengthAndEndpoints picks the page from NowPlayingIndex. I add Queue(100, 99), which should give length 100 and page 50–99, the last song at the end of a full last page. Queue(120, 50) and Queue(120, 49) should give 50–99 and 0–49, the two sides of the first break. Queue(50, 49) should give one full page, 0–49. Queue(51, 50) should give 50–50. These go into the existing page-picking test next to the 30 and the 122 cases. I also add one step to the 30 case: NextPage on its single page leaves it at 0–29, which is the browse rule about not moving past the last page applied to a list shorter than one page.

For queue paging by NextPage and PrevPage, a new test mirrors the browse one. Starting from Queue(100, 1), NextPage gives 50–99, a second NextPage stays at 50–99, and PrevPage returns to 0–49. Starting from Queue(51, 1), NextPage gives 50–50 and stays there on a second call. The existing PagesStopAtTheEnds test says the queue's limits match the browse pages, so these are the same expectations as on the browse side.

UpdateLengthOnly also gets boundary cases. The existing test says that losing songs keeps the page, and that on the last page the end is cut to the new last song, as in 118 giving 100–117. Two cases follow from that. On page 50–99 a length of 100 still reaches 99, so the page stays whole: length 100, page 50–99. On the last page, 100–119, a length of 101 leaves only song 100, giving 100–100. That is the largest cut that still keeps the start.

I leave some cases alone because the tests do not settle them. One is what UpdateLengthOnly does when the new length drops below the current start. Another is where UpdateLengthAndEndpoints falls back after a changed length. In the existing length-10 case, page 0 and the last page are the same page, so either reading fits it. A third is an index well past the length, such as 150 for a queue of 120. Asserting any of these would mean guessing at the implementation and not testing a stated rule.

Nothing in the production types changes, and no existing assertion is dropped or loosened. The header comment of the file says what the tests cover, so I extend it to mention the page-edge cases. That way a reader of the file knows why lengths like 51 and 100 appear.

To show the effect with values: for 100 browse items on page 50–99, NextPage must leave Start 50 and End 99. A last-page check that let the start advance to 100 would fail the assertion, where today no test has a list whose length is a multiple of fifty. For Queue(51, 50), a page rule that rounded wrong would give 0–49 or an end of 99. The new assertion expects Start 50 and End 50.

@@ -3,7 +3,9 @@
  * their items, presets, the queue's length and pages, and services. Each test builds one element
  * and asserts what the types derive from it, such as encoded keys, type numbers, default URLs and
  * images, and page endpoints. The queue tests set a now-playing index before the length arrives,
- * as the page that gets chosen depends on it.
+ * as the page that gets chosen depends on it. Paging is checked at its edges as well: lengths that
+ * are exact multiples of fifty, a last page of one row, indices on either side of a page break,
+ * and category header rows, which take a place on a page like any item.
  */
 using System.Linq;
 using Xunit;
@@ -13,6 +15,14 @@
 {
     public class BrowseContextTests
     {
+        /// <summary>
+        /// A browse level of <paramref name="count"/> plain items, for the paging tests.
+        /// </summary>
+        private static BrowseContext Browse(int count)
+        {
+            return new BrowseContext(Xml("<browse>" + string.Concat(Enumerable.Repeat("<item text='x'/>", count)) + "</browse>"));
+        }
+
         [Fact]
         public void CategoryHeadersComeBeforeTheirItemsAndKeysAreUrlEncoded()
         {
@@ -41,7 +51,7 @@
         public void PagesOfFiftyOverOneHundredTwentyItems()
         {
             // 120 items make pages of 50: 0–49, 50–99 and a last page cut to 100–119.
-            var context = new BrowseContext(Xml("<browse>" + string.Concat(Enumerable.Repeat("<item text='x'/>", 120)) + "</browse>"));
+            var context = Browse(120);
             context.SetEndpoints(0);
             Assert.Equal((0, 49), (context.Start, context.End));
             context.NextPage();
@@ -59,6 +69,74 @@
             // Index 100 gives its page, again ending at item 119.
             context.SetEndpoints(100);
             Assert.Equal((100, 119), (context.Start, context.End));
+            // Indices on either side of each break, and in the middle of a page, pick the page
+            // that holds them.
+            context.SetEndpoints(49);
+            Assert.Equal((0, 49), (context.Start, context.End));
+            context.SetEndpoints(50);
+            Assert.Equal((50, 99), (context.Start, context.End));
+            context.SetEndpoints(75);
+            Assert.Equal((50, 99), (context.Start, context.End));
+            context.SetEndpoints(99);
+            Assert.Equal((50, 99), (context.Start, context.End));
+            context.SetEndpoints(119);
+            Assert.Equal((100, 119), (context.Start, context.End));
+        }
+
+        [Fact]
+        public void ExactMultiplesOfFiftyMakeOnlyFullPages()
+        {
+            // 100 items make exactly two full pages; there is no empty third page to move to.
+            var hundred = Browse(100);
+            hundred.SetEndpoints(0);
+            Assert.Equal((0, 49), (hundred.Start, hundred.End));
+            hundred.NextPage();
+            Assert.Equal((50, 99), (hundred.Start, hundred.End));
+            hundred.NextPage();
+            Assert.Equal((50, 99), (hundred.Start, hundred.End));
+            hundred.PrevPage();
+            Assert.Equal((0, 49), (hundred.Start, hundred.End));
+
+            // 50 items fit one page, so NextPage has nowhere to go.
+            var fifty = Browse(50);
+            fifty.SetEndpoints(0);
+            Assert.Equal((0, 49), (fifty.Start, fifty.End));
+            fifty.NextPage();
+            Assert.Equal((0, 49), (fifty.Start, fifty.End));
+        }
+
+        [Fact]
+        public void OneItemPastAPageGivesASingleItemPage()
+        {
+            // 51 items leave a last page that holds item 50 alone, reached by NextPage or by
+            // asking for index 50 directly.
+            var context = Browse(51);
+            context.SetEndpoints(0);
+            Assert.Equal((0, 49), (context.Start, context.End));
+            context.NextPage();
+            Assert.Equal((50, 50), (context.Start, context.End));
+            context.NextPage();
+            Assert.Equal((50, 50), (context.Start, context.End));
+            context.SetEndpoints(50);
+            Assert.Equal((50, 50), (context.Start, context.End));
+        }
+
+        [Fact]
+        public void HeaderRowsTakeAPlaceOnThePage()
+        {
+            // 48 items in a titled category make 49 rows with the header, and two loose items bring
+            // the level to 51 rows, so the last loose item goes to a page of its own.
+            var context = new BrowseContext(Xml(
+                "<browse><category text='Songs'>" + string.Concat(Enumerable.Repeat("<item text='s'/>", 48)) + "</category>" +
+                "<item text='first'/><item text='last'/></browse>"));
+            Assert.Equal(51, context.Items.Count());
+            Assert.Equal("[Songs]", context.Items[0].Text1.ToString());
+            Assert.Equal("first", context.Items[49].Text1.ToString());
+            Assert.Equal("last", context.Items[50].Text1.ToString());
+            context.SetEndpoints(0);
+            Assert.Equal((0, 49), (context.Start, context.End));
+            context.NextPage();
+            Assert.Equal((50, 50), (context.Start, context.End));
         }
     }
 
@@ -142,9 +220,26 @@
             // Length 30 gives a single page, 0–29.
             var short30 = Queue(30, 0);
             Assert.Equal((30, 0, 29), (short30.Length, short30.Start, short30.End));
+            // Its single page is also its last, so NextPage leaves it there.
+            short30.NextPage();
+            Assert.Equal((0, 29), (short30.Start, short30.End));
             // An index of 122, past length 120, lands on the last page, 100–119.
             var later = Queue(120, 122);
             Assert.Equal((100, 119), (later.Start, later.End));
+
+            // A song on either side of a break picks the page that holds it.
+            var lastOfFirst = Queue(120, 49);
+            Assert.Equal((0, 49), (lastOfFirst.Start, lastOfFirst.End));
+            var firstOfSecond = Queue(120, 50);
+            Assert.Equal((50, 99), (firstOfSecond.Start, firstOfSecond.End));
+            // Lengths of exactly 100 and 50 end the last page on a full fifty, and length 51
+            // leaves song 50 alone on its page.
+            var lastOfHundred = Queue(100, 99);
+            Assert.Equal((100, 50, 99), (lastOfHundred.Length, lastOfHundred.Start, lastOfHundred.End));
+            var fifty = Queue(50, 49);
+            Assert.Equal((50, 0, 49), (fifty.Length, fifty.Start, fifty.End));
+            var fiftyOne = Queue(51, 50);
+            Assert.Equal((51, 50, 50), (fiftyOne.Length, fiftyOne.Start, fiftyOne.End));
 
             // An empty queue resets the index to 0 and leaves a full-size page, 0–49.
             var empty = Queue(0, 7);
@@ -179,6 +274,22 @@
         }
 
         [Fact]
+        public void UpdateLengthOnlyDownToAPageBreak()
+        {
+            // Length 100 still reaches the end of page 50–99, so the page stays whole.
+            var queue = Queue(120, 1);
+            queue.NextPage();
+            queue.UpdateLengthOnly(Xml("<playlist length='100'/>"));
+            Assert.Equal((100, 50, 99), (queue.Length, queue.Start, queue.End));
+            // On the last page, 100–119, length 101 leaves only song 100.
+            var last = Queue(120, 1);
+            last.NextPage();
+            last.NextPage();
+            last.UpdateLengthOnly(Xml("<playlist><length>101</length></playlist>"));
+            Assert.Equal((101, 100, 100), (last.Length, last.Start, last.End));
+        }
+
+        [Fact]
         public void PagesStopAtTheEnds()
         {
             // The limits match the browse pages: NextPage stops at 100–119 and PrevPage at 0–49.
@@ -193,6 +304,25 @@
             queue.PrevPage();
             queue.PrevPage();
             Assert.Equal((0, 49), (queue.Start, queue.End));
+        }
+
+        [Fact]
+        public void ExactMultiplesOfFiftyMakeOnlyFullQueuePages()
+        {
+            // A queue of 100 has two full pages and no empty third one.
+            var hundred = Queue(100, 1);
+            hundred.NextPage();
+            Assert.Equal((50, 99), (hundred.Start, hundred.End));
+            hundred.NextPage();
+            Assert.Equal((50, 99), (hundred.Start, hundred.End));
+            hundred.PrevPage();
+            Assert.Equal((0, 49), (hundred.Start, hundred.End));
+            // A queue of 51 puts song 50 alone on the second page, which is also the last.
+            var fiftyOne = Queue(51, 1);
+            fiftyOne.NextPage();
+            Assert.Equal((50, 50), (fiftyOne.Start, fiftyOne.End));
+            fiftyOne.NextPage();
+            Assert.Equal((50, 50), (fiftyOne.Start, fiftyOne.End));
         }
     }
 
